The reservation form reacts differently depending on which of the four stay fields the user changes. A new check-in time leaves the day count, charges and double-booking check untouched. A new check-in or check-out date leaves the reservation's stored check-in and check-out times on the old day, and a new check-in date never puts the recounted days on the reservation. Changing any of the four should bring days, charges, clash check and stored times into line. A clash must still keep the previously stored check-out time, and a date change must not invent a time nobody has typed.

The stay on this form is described by four boxes: check-in date, check-in time, check-out date and check-out time. Each has its own Validated handler, and each handler does a different subset of the same work. The full set is to count the days, show them, put them on the bound ReserveMst, rerun CalcGridData, check for a clash and store the joined date and time. No handler does all of that for both ends of the stay, and the gaps are where the form and the record drift apart.

The check-in time handler is the thinnest. It joins the check-in date to the typed time, writes CheckInTime and stops. Yet GetDays compares that very time with the room type's standard time, and an early arrival can add a day. RoomValidate also builds the start of the requested period from the same box. So a change there can alter both the number of days and the answer of the clash check, and neither is looked at again at that moment.

Take a room type with 12:00 as the standard check-in and 11:00 as the standard check-out, and a stay from 5 June 13:00 to 7 June 10:00. The span is two days with no extras, so the box shows 2. If the user now changes the check-in time to 09:00, the present handler stores 5 June 09:00 and leaves the count at 2. With the handler going through the same recount as the others, the early arrival on a multi-day stay adds one and the box and the record both become 3.

The same input shows the clash gap. Suppose another reservation holds the room until 5 June 11:00. A start at 13:00 is free, but a start at 09:00 lies inside that period. Today nothing in the check-in time handler asks RoomValidate, so the user hears about it only if another stay field is touched or some later step checks. After the change the message appears straight away, the check-out boxes are cleared and focus goes to the check-in date, as already happens for the other fields.

The two date handlers have the opposite fault. They recount and check, but neither stores a joined moment. CheckInTime and CheckOutTime carry a date as well as a time, because the time handlers build them from both boxes. If the check-out date moves from 7 June to 8 June with 11:00 in the time box, the check-out date handler leaves CheckOutTime at 7 June 11:00. Afterwards it should be 8 June 11:00.

The check-in date handler has one more omission: it writes the count to txtNoOfDays but not to NoOfDays on the record, which the two check-out handlers do write. It also pulls CheckOutDt forward when the new check-in is later, without touching CheckOutTime. A stay of 5 to 7 June moved to check in on 10 June ends up with CheckOutDt at 10 June and a check-out moment still on 7 June. Saving also calls GetDays, so the day count is probably put right there. Whether saving rebuilds the two moments still has to be checked, but the record should not depend on it.

I could patch each handler with its missing lines, but that would leave four copies of one sequence, and unequal copies are how this came about. I prefer one routine, RefreshStay, that every handler calls, with the handlers keeping only what is special to them. Joining a date box to its time box goes into GetCheckInMoment and GetCheckOutMoment. GetDays and RoomValidate then use the same two methods, so the days counted, the period checked and the moments stored all come from one expression for each end.

Order matters inside that routine. The check-in time handler today stores its value without any condition on a clash, and the check-in boxes survive a clash, so the check-in moment is stored first. The check-out time handler stores its value only once RoomValidate has passed, and a clash blanks the check-out boxes, so the check-out moment is stored last and only on success. A clash therefore leaves the earlier check-out moment on the record, as now. The day count and CalcGridData still come before the check, as in the existing handlers.

The check-out time handler also calls RoomValidate twice, once before and once after writing CheckOutTime. RoomValidate takes its period from the text boxes, not from the record's CheckOutTime, so the second call asks the same question again. One call before the store is enough, and it is the one that protects the record. I let the second go.

A blank time box needs care. On a new reservation the user probably fills in the check-in date before any time. If the date handler simply stored the joined text, the record could receive a moment nobody typed. So when a date box is the one being left, the moment is stored only if the time text parses as a time. When the time box itself is the one being left, the present rule stays: only the date has to parse. Clearing a time on purpose then has the same effect on the record as today. I use DateTime.TryParse for this because it also rejects a text that holds only a separator.

The other incomplete state is a check-in time entered while there is no check-out date. The present handler copes because it never counts days. Sending that case through GetDays would compare a real date with whatever an unparsable text converts to, and could show a meaningless count. So the check-in time handler runs the whole refresh only when the check-out date is a date, and otherwise just stores the check-in moment as it does now. The check-out date handler and the check-in date handler keep their present conditions, which are only that their own box has focus.

The signature of GetDays does not change, and for the same box contents it returns the same number, because the joined expressions are moved and not altered. That matters since the charges, grid and save code all call it with the two dates. The early return while Save or Cancel is pressed also stays in each handler, so leaving a box through those buttons triggers no recount and no message.

There is a small cost. Leaving the check-in time box now runs the room type lookup, a grid recalculation and the booking query, where it used to touch only memory. The neighbouring fields already pay that price each time, and the check-out time box pays for one query less than before. The comment at the top of the file describes what these handlers do, so it has to mention the stored moments and the one shared path.

A test should pin down a handful of cases on a form with one room row. Changing check-in from 13:00 to 09:00 in the example gives 3 in the box and in NoOfDays. Moving either date keeps the typed time and carries the new day in CheckInTime or CheckOutTime. Moving check-in past check-out re-dates both ends. A clash raised from the check-in time box shows one message, clears the check-out boxes and keeps the stored CheckOutTime. A date change with an empty time box leaves the stored moment alone, and a check-in time without a check-out date changes only CheckInTime.

@@ -3,9 +3,10 @@
  * picking, stay-length counting and double-booking checks. UpdateGst fills the current detail
  * row's SGST, CGST and IGST percentages and amounts from a rate row. It either works forward from
  * percentages or backward from an amount the user typed. The check-in and check-out Validated
- * handlers return early while Save or Cancel is pressed. Otherwise they recount days through
- * GetDays, write them to the form and bound ReserveMst, rerun CalcGridData and then call
- * RoomValidate. RoomValidate looks for other reservations without a sale that hold the same rooms
+ * handlers return early while Save or Cancel is pressed. Otherwise all four go through
+ * RefreshStay, which recounts days through GetDays, writes them to the form and bound ReserveMst,
+ * reruns CalcGridData, calls RoomValidate and keeps the record's CheckInTime and CheckOutTime on
+ * the dates shown. RoomValidate looks for other reservations without a sale that hold the same rooms
  * in an overlapping period; on a clash it clears the check-out fields and sends focus back to
  * check-in.
  */
@@ -280,6 +281,83 @@
         }
 
         /// <summary>
+        /// Joins the check-in date box and the check-in time box into one moment.
+        /// </summary>
+        private DateTime GetCheckInMoment()
+        {
+            return (((this.txtCheckInDt).Text).ToDateTime().ToShortDateString() + " " + ((this.txtCheckInTime).Text).Tostring().Trim()).ToDateTime();
+        }
+
+        /// <summary>
+        /// Joins the check-out date box and the check-out time box into one moment.
+        /// </summary>
+        private DateTime GetCheckOutMoment()
+        {
+            return (((this.txtCheckOutDt).Text).ToDateTime().ToShortDateString() + " " + ((this.txtCheckOutTime).Text).Tostring().Trim()).ToDateTime();
+        }
+
+        /// <summary>
+        /// Tells whether a time box holds a usable time. A blank box, or one with only a
+        /// separator in it, does not.
+        /// </summary>
+        private static bool IsTimeTyped(string cTime)
+        {
+            DateTime dTime;
+            return DateTime.TryParse(cTime, out dTime);
+        }
+
+        /// <summary>
+        /// Writes the check-in moment to the record when the check-in date parses. If the user is
+        /// not leaving the time box itself, a time must already be typed, so that a date change
+        /// never invents one.
+        /// </summary>
+        private void StoreCheckInTime()
+        {
+            if (((this.txtCheckInDt).Text).IsDate() &&
+                (this.txtCheckInTime.Focused || IsTimeTyped(((this.txtCheckInTime).Text).Tostring().Trim())))
+            {
+                ((ReserveMst)this.bindingSource.Current).CheckInTime = GetCheckInMoment();
+            }
+        }
+
+        /// <summary>
+        /// Writes the check-out moment to the record under the same rule as StoreCheckInTime.
+        /// </summary>
+        private void StoreCheckOutTime()
+        {
+            if (((this.txtCheckOutDt).Text).IsDate() &&
+                (this.txtCheckOutTime.Focused || IsTimeTyped(((this.txtCheckOutTime).Text).Tostring().Trim())))
+            {
+                ((ReserveMst)this.bindingSource.Current).CheckOutTime = GetCheckOutMoment();
+            }
+        }
+
+        /// <summary>
+        /// Brings everything that depends on the stay into line with the four date and time boxes:
+        /// day count, grid charges, double-booking check and the moments stored on the record.
+        /// </summary>
+        private void RefreshStay()
+        {
+            // A clash does not clear the check-in boxes, so their moment is stored first.
+            StoreCheckInTime();
+
+            int nDays = GetDays(((this.txtCheckInDt).Text).ToDateTime(), ((this.txtCheckOutDt).Text).ToDateTime());
+
+            this.txtNoOfDays.Text = nDays.Tostring();
+            ((ReserveMst)this.bindingSource.Current).NoOfDays = nDays;
+            CalcGridData(0, -1);
+
+            // A clash blanks the check-out boxes, so the record keeps its previous check-out time.
+            if (!RoomValidate())
+            {
+                this.txtCheckInDt.Focus();
+                return;
+            }
+
+            StoreCheckOutTime();
+        }
+
+        /// <summary>
         /// Counts chargeable days between SDate and EDate, then adds one extra day each for an
         /// early check-in or a late check-out. The extras are judged against the current grid row's
         /// room type times. They apply only when there is a current row with a positive room type
@@ -303,8 +381,8 @@
                         {
                             // Actual and standard times are each joined to the form's dates, but
                             // only their time of day is compared below.
-                            DateTime nTimeIn = (((this.txtCheckInDt).Text).ToDateTime().ToShortDateString() + " " + ((this.txtCheckInTime).Text).Tostring().Trim()).ToDateTime();
-                            DateTime nTimeOut = (((this.txtCheckOutDt).Text).ToDateTime().ToShortDateString() + " " + ((this.txtCheckOutTime).Text).Tostring().Trim()).ToDateTime();
+                            DateTime nTimeIn = GetCheckInMoment();
+                            DateTime nTimeOut = GetCheckOutMoment();
                             DateTime nTimeInCom = (((this.txtCheckInDt).Text).ToDateTime().ToShortDateString() + " " + tblTime.Rows[0]["CheckInTime"].ToDateTime().TimeOfDay).ToDateTime();
                             DateTime nTimeOutCom = (((this.txtCheckOutDt).Text).ToDateTime().ToShortDateString() + " " + tblTime.Rows[0]["CheckOutTime"].ToDateTime().TimeOfDay).ToDateTime();
                             int nIn = TimeSpan.Compare(nTimeIn.TimeOfDay, nTimeInCom.TimeOfDay);
@@ -369,19 +447,8 @@
                 return;
             if (txtCheckOutDt.Focused)
             {
-                // The day count is written to the text box and the record before CalcGridData
-                // runs. RoomValidate comes last, so a clash is reported after the grid has already
-                // been recalculated.
-                int nDays = GetDays(((this.txtCheckInDt).Text).ToDateTime(), ((this.txtCheckOutDt).Text).ToDateTime());
-
-                this.txtNoOfDays.Text = nDays.Tostring();
-                ((ReserveMst)this.bindingSource.Current).NoOfDays = nDays;
-                CalcGridData(0, -1);
-                if (!RoomValidate())
-                {
-                    this.txtCheckInDt.Focus();
-                    return;
-                }
+                // Also moves the stored check-out time to the new date.
+                RefreshStay();
             }
         }
 
@@ -390,12 +457,20 @@
             if (((ToolStripButton)this.bindingNavigator.Items["btnSave"]).Checked || ((ToolStripButton)this.bindingNavigator.Items["btnCancel"]).Checked)
                 return;
 
-            // Stores the check-in moment as the check-in date plus the typed time. This is done
-            // only when the date parses, so a bad date never reaches the record.
+            // The check-in time can add an early-arrival day and moves the start of the booked
+            // period, so the whole stay is refreshed. This is done only when the check-in date
+            // parses, so a bad date never reaches the record.
             if (this.txtCheckInTime.Focused && ((this.txtCheckInDt).Text).IsDate())
             {
-                string nCheckInTime = ((this.txtCheckInDt).Text).ToDateTime().ToShortDateString() + " " + ((this.txtCheckInTime).Text).Tostring().Trim();
-                ((ReserveMst)this.bindingSource.Current).CheckInTime = (nCheckInTime).ToDateTime();
+                if (((this.txtCheckOutDt).Text).IsDate())
+                {
+                    RefreshStay();
+                }
+                else
+                {
+                    // Without a check-out date there is no stay to count or check yet.
+                    StoreCheckInTime();
+                }
             }
         }
 
@@ -406,27 +481,8 @@
 
             if (this.txtCheckOutTime.Focused && ((this.txtCheckOutDt).Text).IsDate())
             {
-                // The first RoomValidate call must pass before the record's CheckOutTime is
-                // updated. A clash leaves the record's previous check-out time in place and
-                // returns with focus on check-in.
-                int nDays = GetDays(((this.txtCheckInDt).Text).ToDateTime(), ((this.txtCheckOutDt).Text).ToDateTime());
-
-                this.txtNoOfDays.Text = nDays.Tostring();
-                ((ReserveMst)this.bindingSource.Current).NoOfDays = nDays;
-                CalcGridData(0, -1);
-                if (!RoomValidate())
-                {
-                    this.txtCheckInDt.Focus();
-                    return;
-                }
-
-                string nCheckOutTime = ((this.txtCheckOutDt).Text).ToDateTime().ToShortDateString() + " " + ((this.txtCheckOutTime).Text).Tostring().Trim();
-                ((ReserveMst)this.bindingSource.Current).CheckOutTime = (nCheckOutTime).ToDateTime();
-                if (!RoomValidate())
-                {
-                    this.txtCheckInDt.Focus();
-                    return;
-                }
+                // The typed time reaches the record only when no clash is found.
+                RefreshStay();
             }
         }
 
@@ -446,14 +502,8 @@
                     ((ReserveMst)this.bindingSource.Current).CheckOutDt = ((this.txtCheckInDt).Text).ToDateTime();
                 }
 
-                int nDays = GetDays(((this.txtCheckInDt).Text).ToDateTime(), ((this.txtCheckOutDt).Text).ToDateTime());
-                this.txtNoOfDays.Text = nDays.Tostring();
-                CalcGridData(0, -1);
-                if (!RoomValidate())
-                {
-                    this.txtCheckInDt.Focus();
-                    return;
-                }
+                // Both stored times follow, since the check-out date may have moved as well.
+                RefreshStay();
             }
         }
         /// <summary>
@@ -491,8 +541,8 @@
                 // The reservation being edited is excluded by its own id, so its saved rows do not
                 // count as a clash with itself.
                 int nReserveId = ((ReserveMst)this.bindingSource.Current).ReserveId.ToInt32();
-                DateTime nCheckIn = (((this.txtCheckInDt).Text).ToDateTime().ToShortDateString() + " " + ((this.txtCheckInTime).Text).Tostring().Trim()).ToDateTime();
-                DateTime nCheckOut = (((this.txtCheckOutDt).Text).ToDateTime().ToShortDateString() + " " + ((this.txtCheckOutTime).Text).Tostring().Trim()).ToDateTime();
+                DateTime nCheckIn = GetCheckInMoment();
+                DateTime nCheckOut = GetCheckOutMoment();
                 using (DataTable tblBook = new DataTable())
                 {
                     // The query matches reservations that hold any listed room and have no SaleMst
